The console-program helper in the multiplayer tests does not clean up reliably. If the host never reports its save loaded, or either peer never prints "connected.", the assertion throws inside the connect helper. At that point neither process is inside a `using` block, so the game processes keep running after the test has failed. When a peer crashes, every later wait still spins for the full 30 seconds and does not say that the program had already exited. After a peer is disposed, its `Output` can also still be missing the last lines it printed. Peers should always be shut down, fail fast when they exit, and expose their complete output.

The two multiplayer tests drive real SMAPI console processes through the private `ConsoleProgram` class. A peer is started with `dotnet SMAPI.dll --game-path ... --host|--join port`. Its standard output is collected into a `StringBuilder` through `OutputDataReceived`. The tests poll that buffer with `WaitFor` and shut the process down in `Dispose`. The tests depend on this class being trustworthy on failure as well as on success, and today it is not.

The clearest problem is in `Connect`. It creates the host, waits for "Save loaded", creates the farmhand, then waits for "connected." on both. `WaitFor` ends with `Assert.True`, which throws on timeout. If any of those three waits fails, the exception leaves `Connect` before the tuple is returned. The callers' `using (host) using (farmhand)` blocks never start, so `Dispose` is never called. The host process, and the farmhand too if it was started, keeps running with its standard input still open. Those processes hold the chosen port and the copied game folder until something outside the test kills them. The next test can then trip over them.

I want `Connect` to own its processes until it hands them over. I'll keep the farmhand in a nullable local that starts as null. The waits run inside a `try`, and a bare `catch` disposes whatever exists and rethrows. The original assertion exception and its output message still reach the test runner unchanged. I considered making `Connect` return early and letting the tests create the processes in their own `using` blocks. That would push the same ordering problem into every test and change the shape both tests use. Cleaning up in one place is smaller and keeps the callers as they are.

The second problem is in `Dispose`. It closes standard input and calls `WaitForExit(5000)`, then `Kill()` if that times out. It never disposes the `Process`. More importantly, the timed `WaitForExit(int)` overload does not wait for the asynchronous output reader to reach end of stream. Only the parameterless `WaitForExit()` does that. The first test reads `host.Output` after its `using` block to assert that "different runtime build" is absent. The second test does the same for "Missing QuantumFarm". Both are absence checks, so a buffer missing its last lines makes them pass for the wrong reason.

The fix is to follow the timed wait, or the kill, with a plain `process.WaitForExit()`. That call returns once the process is gone and the redirected stream has been drained. After it, the `Process` is disposed. The buffer is a separate `StringBuilder`, so `Output` stays readable after disposal, which the tests rely on. I'll switch the kill to `Kill(entireProcessTree: true)`. If the game ever starts helper processes that inherit the stdout pipe, a plain kill would leave the pipe open, and the untimed wait could then hang. Killing the whole tree makes that wait safe.

Along with draining, the event handler needs care. When the stream ends, `OutputDataReceived` fires one last time with `e.Data` null. Today that call runs `AppendLine(null)` and adds an empty line at the end of every output. That is harmless for `Contains`, but it is noise in assertion messages. I'll have the handler return on null and append only real lines. The lock stays around each append, as the existing comment says. I'll extend that comment to explain the null end marker.

The third problem is in `WaitFor`. Its loop condition only checks whether the text appeared and whether 30 seconds have passed. If a peer crashes at startup, for example because `--game-path` points at a broken copy, the helper sleeps 20 milliseconds at a time for the full 30 seconds. Then it reports only the output, with no hint that the program was already gone. I'll add `!process.HasExited` to the loop condition. When the loop ends because the process has exited, `WaitFor` first calls the parameterless `WaitForExit()` so the last lines are in the buffer. Then it checks for the text once more. Text that appeared just before a clean exit still counts as found. If the text is missing, the assertion message leads with the exit code and the awaited text, then the full output. The ordinary timeout path keeps its current message, which is just `Output`.

An example of the crashed-peer case: a host that exits with code 1 right after printing a stack trace. Today `host.WaitFor("Save loaded")` takes 30 seconds and fails with only the stack trace. Because that failure happens inside `Connect`, the farmhand is never started, but nothing disposes the dead host's `Process` either. After the change, the loop sees `HasExited` within about 20 milliseconds. The text is still absent after draining, so the assertion fails with "Exited with code 1 before printing "Save loaded"." followed by the stack trace. The catch in `Connect` disposes the host. With nothing running, `StandardInput.Close()` and `WaitForExit(5000)` return at once.

A second example is the normal first test. The host prints "Save loaded", the farmhand joins, and both print "connected.". Nothing throws, so the catch never runs and the tuple is returned as before. At the end of the `using` blocks, the farmhand and then the host are disposed. Each closes standard input, waits up to five seconds, and drains the output. `host.Output` then holds everything the host wrote, so `Assert.DoesNotContain("different runtime build", ...)` checks the real transcript. By the time the report files are listed, both processes have fully finished.

There are some edge cases to check. `process.HasExited` and `ExitCode` are only read inside `WaitFor`, which is never called after `Dispose`, so nothing touches a disposed `Process`. Calling `Dispose` on a farmhand that exited on its own is fine. Closing its input succeeds or is harmless because `StandardInput` flushes automatically, and both waits return immediately. In the catch, the farmhand is disposed before the host. This mirrors how the nested `using` blocks unwind, and it lets the host see a clean disconnect rather than losing its server first. The file already uses `!` on `Process.Start`, so a `ConsoleProgram?` local fits its nullable style.

No test check is weakened. Every `WaitFor`, `Contains`, `DoesNotContain` and report count stays as it is. The absence checks become stronger because they now see the complete output. A crash now shows up immediately, with its exit code, instead of as a 30-second timeout. I'll update the `WaitFor` summary and the `Dispose` comment to describe the new exit handling, since the current wording would otherwise be incomplete.

@@ -74,12 +74,24 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         var host = new ConsoleProgram(hostPath, "--host", port);
-        // The farmhand starts only once the host reports its save loaded.
-        host.WaitFor("Save loaded");
-        var farmhand = new ConsoleProgram(farmhandPath, "--join", port);
-        host.WaitFor("connected.");
-        farmhand.WaitFor("connected.");
-        return (host, farmhand);
+        ConsoleProgram? farmhand = null;
+        try
+        {
+            // The farmhand starts only once the host reports its save loaded.
+            host.WaitFor("Save loaded");
+            farmhand = new ConsoleProgram(farmhandPath, "--join", port);
+            host.WaitFor("connected.");
+            farmhand.WaitFor("connected.");
+            return (host, farmhand);
+        }
+        catch
+        {
+            // The caller's using blocks never start when connecting fails, so both programs are
+            // shut down here instead of being left running after the test.
+            farmhand?.Dispose();
+            host.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The stand-in SMAPI console program in its own process, typed into like a player would.</summary>
@@ -94,8 +106,15 @@
             foreach (string argument in new[] { Path.Combine(TestGame.BuiltPath, "SMAPI.dll"), "--game-path", gamePath, mode, port.ToString() })
                 start.ArgumentList.Add(argument);
             process = Process.Start(start)!;
-            // Output arrives on another thread, so every access to the buffer takes the lock.
-            process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            // Output arrives on another thread, so every access to the buffer takes the lock. The
+            // last event carries no data and only marks the end of the stream.
+            process.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data is null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
         }
 
@@ -104,23 +123,34 @@
         public void Type(string line) => process.StandardInput.WriteLine(line);
 
         /// <summary>
-        /// Polls for up to 30 seconds. On failure the whole output goes into the assertion message.
+        /// Polls for up to 30 seconds, or until the program exits. On failure the whole output goes
+        /// into the assertion message, led by the exit code if the program has ended.
         /// </summary>
         public void WaitFor(string text)
         {
             var clock = Stopwatch.StartNew();
-            while (!Output.Contains(text) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            while (!Output.Contains(text) && !process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(20);
+            if (process.HasExited)
+            {
+                // Waiting without a timeout lets the last lines it printed reach the buffer.
+                process.WaitForExit();
+                Assert.True(Output.Contains(text), $"Exited with code {process.ExitCode} before printing \"{text}\".{Environment.NewLine}{Output}");
+                return;
+            }
             Assert.True(Output.Contains(text), Output);
         }
 
         public void Dispose()
         {
-            // Closing input ends the console program's input. It is killed if it has not exited
-            // after 5 seconds.
+            // Closing input ends the console program's input. It is killed, together with any
+            // processes it started, if it has not exited after 5 seconds. Waiting again without a
+            // timeout lets the last output lines reach the buffer before Output is read.
             process.StandardInput.Close();
             if (!process.WaitForExit(5000))
-                process.Kill();
+                process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
